The ideas grid lists an idea under every epic that references it. When the context epic and an inherited one share ideas, the same rows appear several times and the list is hard to scan. A derived gadget should be able to ask for each idea to be listed only once, by overriding a protected ListSharedIdeasOnce property. The idea should then sit under the context epic if that epic references it, otherwise under the first epic that does. Every epic should still get its row. The property is false by default, and grids that leave it alone must look exactly as they do today.

The loop in PostFilter adds each epic and then walks all retrieved ideas, adding every idea whose key is among that epic's Ideas values. Nothing remembers what has already been added, so an idea that two epics reference comes out twice. The comment above the condition says so outright, which tells me that the repetition is known behaviour and not an accident. That matters for how I offer the alternative.

Because it is documented, I don't want to switch it for everyone. Seeing an idea under each epic answers the question of which ideas an epic has. Seeing it once answers the question of which ideas are relevant here. Both are reasonable, so this is a choice for the concrete grid. The class already expresses such a choice as an expression-bodied property, Editable, so a protected virtual ListSharedIdeasOnce beside it, returning false, fits the style. A stored gadget setting would be the other route, but it would probably need a settings field and an editor elsewhere, and that is more than this need justifies.

The next question is which epic keeps a shared idea. Simply taking the first one in the incoming order is not good enough. The comment before the return says that the base PostFilter moves the context asset to the front, so the context epic can evidently arrive later in the sequence. If an inherited epic came first, it would claim the shared idea, and the context epic, the one the user is looking at, would appear to lack it. So the context epic has to be visited first when the option is on.

That ordering has a second benefit. The base class is handed the flat list and, going by the comment, moves only the context asset. If the context epic's ideas were added further down, they would stay there while their epic moved up. With repetition that is already untidy, but with each idea listed once it would be misleading, since the idea's only row would follow the wrong epic. Visiting the context epic first means that its row and its ideas already form the first block before the base method runs.

An example makes this concrete. Take epic E1 with Ideas 10 and 11, followed by the context epic C with Ideas 11 and 12, and ideas retrieved in the order 10, 11, 12. Today the loop builds E1, 10, 11, C, 11, 12. With the property false the new loop builds the same list. With it true, C is visited first and the result is C, 11, 12, E1, 10. Idea 11 appears once, under C, and E1 keeps only the idea that it does not share.

For the reordering I use LINQ's OrderBy on the negated IsContextOid result. False sorts before true, so the context epic leads, and OrderBy is stable, so the other epics keep their relative order. If no epic is the context, every key is equal and the sequence is unchanged. When the option is off, the method returns the incoming sequence itself and no sorting takes place.

To remember what has been listed I use a HashSet of long keys. The comparison already converts the idea's key to Int64, so I hold that value in a local and use it both for the Contains check and for the set. The order of the two conditions matters: the key may only be recorded once the epic is known to reference the idea. Otherwise the first epic would mark every idea as listed and the ideas of later epics would vanish. The short-circuiting and operator guarantees this, and the set is not touched at all when the option is off.

An epic whose ideas have all been claimed earlier still gets its own row, because results.Add(epic) runs before the ideas are considered. I think that is right: the grid still shows that the epic is there, and dropping epics would be a different feature. The order of ideas within an epic also stays as retrieved, since the inner loop still walks the same sequence. With the option off, a context epic that arrives late may still be moved away from its ideas. I leave that alone, because the default layout is meant to stay as it is.

Some comments need attention. The one stating that a shared idea is listed under both epics is only true for the default now, so it has to mention the option. The description at the top of the file should cover it too, and the remark about the base class moving the context asset should say that it already leads in this mode.

A test should use a small derived gadget that overrides the property and feed it the E1 and C example in that order, expecting C, 11, 12, E1, 10. The same input without the override should show idea 11 twice. Two more cases are worth pinning: an input without any context epic, where the first referencing epic keeps the shared idea, and an epic whose ideas are all listed elsewhere, which must still have its row.

@@ -4,7 +4,9 @@
  * _epicChanged. Once a row that is neither an idea nor the context is evaluated, that flag makes
  * the hiding handler clear the last cell of the rows it handles. PostFilter fetches all referenced
  * ideas in one query, places them under their epics, and lets the base class move the context row
- * to the front.
+ * to the front. By default an idea is repeated under every epic that references it. A derived
+ * gadget can override ListSharedIdeasOnce to list each idea a single time, with the context epic
+ * taking precedence over the others.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,14 @@
 
         protected override bool Editable => false;
 
+        /// <summary>
+        /// Whether an idea that several epics reference is listed only once. If true, the idea is
+        /// shown under the context epic when that epic references it, otherwise under the first epic
+        /// that does. Epics always keep their own row, even if all their ideas are listed elsewhere.
+        /// If false, the idea is repeated under every epic that references it.
+        /// </summary>
+        protected virtual bool ListSharedIdeasOnce => false;
+
         protected override IEnumerable<Asset> PostFilter(IEnumerable<Asset> epics)
         {
             // An empty list is returned at once, so no idea query is sent with an empty filter.
@@ -82,20 +92,29 @@
             IEnumerable<Asset> ideas = RetrieveIdeas(epics);
             List<Asset> results = new  List<Asset>();
 
-            foreach (var epic in epics)
+            // Keys of the ideas listed so far, only filled if ListSharedIdeasOnce is set.
+            HashSet<long> listedKeys = new HashSet<long>();
+
+            foreach (var epic in OrderForListing(epics))
             {
                 results.Add(epic);
                 foreach (var idea in ideas)
                 {
                     // The Ideas values are long keys, so the idea's key is converted to Int64 to
-                    // compare. An idea referenced by two epics is listed under both.
-                    if (epic.GetAttributeValues("Ideas").Contains(Convert.ToInt64(idea.Oid.Key)))
+                    // compare.
+                    long ideaKey = Convert.ToInt64(idea.Oid.Key);
+
+                    // An idea referenced by two epics is listed under both, unless
+                    // ListSharedIdeasOnce is set. The reference is checked first, so that an epic
+                    // never claims an idea it does not reference.
+                    if (epic.GetAttributeValues("Ideas").Contains(ideaKey) && ShouldList(ideaKey, listedKeys))
                     {
                         results.Add(idea);
                     }
                 }
             }
-            // The base PostFilter then moves the context asset, if present, to the front.
+            // The base PostFilter then moves the context asset, if present, to the front. With
+            // ListSharedIdeasOnce it is already there, directly followed by its ideas.
             return base.PostFilter(results);
         }     
 
@@ -104,6 +123,24 @@
             // Only epic rows count as inherited, so only they get the inherited label and the
             // rootrow class from the base.
             return EpicAssetType.Is(asset.AssetType);
+        }
+
+        private IEnumerable<Asset> OrderForListing(IEnumerable<Asset> epics)
+        {
+            if (!ListSharedIdeasOnce)
+            {
+                return epics;
+            }
+
+            // The context epic has to come first to get the ideas it shares with other epics. False
+            // sorts before true and the sort is stable, so the other epics keep their order.
+            return epics.OrderBy(epic => !IsContextOid(epic.Oid)).ToList();
+        }
+
+        private bool ShouldList(long ideaKey, HashSet<long> listedKeys)
+        {
+            // Add returns false if the key is already in the set, i.e. the idea has been listed.
+            return !ListSharedIdeasOnce || listedKeys.Add(ideaKey);
         }
 
         private IEnumerable<Asset> RetrieveIdeas(IEnumerable<Asset> epics)
